The friends overlay card tells how many friends are online and how many are in a game, but not how many of them the overlay will list under the chosen show mode and row limit. Someone who picks "in game" while nobody plays, or sets a low limit, cannot tell an empty or short list from a fault.

While the overlay is switched on, add a second line under the existing counts saying how many friends fit, how many match when the limit cuts some off, or why nobody is listed. It should follow mode and limit changes at once. The counts sentence stays as it is.

The live line is built from two numbers, ingame and anyOnline, and puts both into one sentence. Neither the show mode nor the row limit enters it, although both are set from this same card and both probably decide who ends up on the overlay. The user therefore gets the raw material for the answer but has to work out the result alone, and the sentence is identical whatever mode or limit is chosen.

Take friends in the states ingame, tray, online, online and offline, with a limit of 2 and Show at 0. The present line gives "Teraz: 4 online, w tym 1 w grze." and nothing more. With the new code the same sentence is followed by a second line, "Na nakładce: 2 z 4, reszta nie mieści się w limicie." If the user then switches Show to 1, only the one friend in a game matches, and the second line becomes "Na nakładce: wszyscy pasujący (1)." Today that switch leaves the text exactly as it was.

The most useful case is the empty one. With Show at 1 and friends who are merely online or in the tray, an overlay that follows the mode lists nobody, which looks like a breakage. I want the card to give the reason, and the reason differs by mode: nobody in a game, or nobody online. So there are two separate sentences for zero matches, and they are checked before the limit, because a limit explains nothing when there is nobody to list.

I keep the existing sentence and its overlay_friends_live key untouched and add the new text after a line break. Widening the old format string with more placeholders would be shorter, but any translation already stored under that key would lack them and silently drop the new information. The new sentences get keys of their own with Polish fallbacks, the way the current one does; until translations exist, Get probably returns the fallback. A line break rather than a space means I do not depend on the text control wrapping a longer sentence, though it does make the card a little taller while the overlay is on.

When the master switch is off nothing is on the overlay, so a statement about who fits would be wrong. In that state the line stays the bare counts sentence. The choice sits right where the text is assigned, and the wording goes into a small helper that takes the two counts already computed, so the friends are not counted a second time and both lines always agree on the numbers.

The helper reads Show and MaxRows from OverlayFriendsPrefs rather than from the controls, since the stored preferences are what the overlay presumably works from. Show equal to 1 means in game, and every other value falls to the online count. The limit test is matching <= limit, so four matches with a limit of 4 count as everybody, and only a fifth brings up the "z" form. One thing still has to be checked against the overlay service: that its online mode also includes the tray and ingame states and that MaxRows caps plain friend rows. If it counts differently, the line would promise the wrong number.

The text also has to move when the inputs move. Show_Click stores the mode and refreshes the chips but does not repaint the live line, and Look_Changed repaints only the labels. The preference setters may well raise a change event that would lead to a repaint, but I do not want to rest on that, so both handlers call PaintLive themselves. In Look_Changed I do it only for RowsSlider, because scale and the two opacities have no bearing on who is listed. A second repaint caused by an event would merely write the same text again.

A check should pin down the five outcomes: overlay off with the counts alone, nobody in a game under Show 1, nobody online under Show 0, matches equal to the limit, and matches one above it. It should also change the mode and then the row slider with the friend list held constant, and expect the second line to follow each time while the first stays the same. The card is created through its parameterless constructor when the module cards are built, and nothing about that has to change.

@@ -2,8 +2,10 @@
  * Mirrors the friends-overlay preferences into a master switch, two show-mode checkboxes, an
  * invites switch and four sliders, and writes user edits back to OverlayFriendsPrefs before asking
  * OverlayHudService to apply or refresh the overlay. While loaded it listens to FriendsSync and
- * OverlayFriendsPrefs change events, repainting the master switch and a live count of online
- * friends. Two flags steer the flow: _syncing mutes handlers while code sets control values, and
+ * OverlayFriendsPrefs change events, repainting the master switch and a live text that counts
+ * online friends and, while the overlay is on, tells how many of them the show mode and the row
+ * limit let onto it. Two flags steer the flow: _syncing mutes handlers while code sets control
+ * values, and
  * _ready keeps slider writes off until Bind has finished.
  */
 using System;
@@ -102,7 +104,29 @@
         // offline give 2 online, 1 in game.
         int ingame = s.Friends.Count(f => f.State == "ingame");
         int anyOnline = s.Friends.Count(f => f.State is "online" or "tray" or "ingame");
-        LiveLine.Text = string.Format("overlay_friends_live".Get("Teraz: {0} online, w tym {1} w grze."), anyOnline, ingame);
+        string live = string.Format("overlay_friends_live".Get("Teraz: {0} online, w tym {1} w grze."), anyOnline, ingame);
+        // With the master switch off nobody is on the overlay, so only the counts are given.
+        LiveLine.Text = on ? live + "\n" + FitLine(anyOnline, ingame) : live;
+    }
+
+    static string FitLine(int anyOnline, int ingame)
+    {
+        // Mode and limit come from prefs, not from the controls, which may lag behind until the
+        // next Bind.
+        bool onlyInGame = OverlayFriendsPrefs.Show == 1;
+        int matching = onlyInGame ? ingame : anyOnline;
+
+        // An empty list gets its reason spelled out, since it is easily taken for a fault.
+        if (matching == 0)
+            return onlyInGame
+                ? "overlay_friends_fit_no_ingame".Get("Na nakładce: nikt, bo żaden znajomy nie jest teraz w grze.")
+                : "overlay_friends_fit_no_online".Get("Na nakładce: nikt, bo żaden znajomy nie jest teraz online.");
+
+        // E.g. 4 matching friends with a limit of 4 all fit; with a limit of 2 the text says 2 of 4.
+        var limit = OverlayFriendsPrefs.MaxRows;
+        if (matching <= limit)
+            return string.Format("overlay_friends_fit_all".Get("Na nakładce: wszyscy pasujący ({0})."), matching);
+        return string.Format("overlay_friends_fit_some".Get("Na nakładce: {0} z {1}, reszta nie mieści się w limicie."), limit, matching);
     }
 
     void Friends_Toggled(object sender, RoutedEventArgs e)
@@ -121,6 +145,8 @@
         if (fe.Tag is not string t || !int.TryParse(t, out int v)) return;
         OverlayFriendsPrefs.Show = v;
         OverlayHudService.RefreshChips();
+        // The mode decides which friends match, so the live text has to follow it.
+        PaintLive();
     }
 
     void Invites_Toggled(object sender, RoutedEventArgs e)
@@ -141,6 +167,8 @@
         else if (sender == HoverSlider) OverlayFriendsPrefs.HoverOpacity = v;
         else return;
         PaintLabels();
+        // Of the four sliders only the row limit affects who is listed.
+        if (sender == RowsSlider) PaintLive();
         OverlayHudService.RefreshChips();
     }
 
